The account and role range filters on the roles-per-account query take the caller's own array and pass that same array on as the criterion value. If the caller refills or clears it afterwards, for example to build the next filter, a criterion that was already added can silently change, and the query may select the wrong assignments.

A range filter should mean the accounts or roles that were in the array when the filter was added. Later changes to the array, including filling it late, should have no effect. Null and empty ranges should be passed on as they are today.

Both range methods do one thing: they call the inherited addCriterium with a fixed key, 2222 for accounts and 2223 for roles, and the array parameter itself. Nothing sits between the caller's variable and the criterion, so what reaches the base is a reference to an array the caller still owns and can still write to. The base probably keeps that reference until the query is built, since the header describes each call as adding to criteria the base object already holds. I still have to check that, but this class should not depend on the answer.

That makes the meaning of a range filter depend on timing. Say a caller has an array holding a1 and a2, passes it to addCriteriumOnAccountRange, and then sets slot 0 to a3 in order to prepare a second where object. With the present lines the first criterion refers to the same array, so anything that reads it later finds a3 and a2. The caller asked for a1 and never withdrew it. With the new lines the first criterion holds its own array with a1 and a2, and the write to slot 0 reaches only the caller's copy. The same goes for roles: an array holding r1 that is cleared after the call leaves a criterion on a null slot today, and a criterion on r1 afterwards.

The fix is to take a snapshot of the array at the moment of the call and hand that to addCriterium. I considered expanding the range into one addCriterium call per element, which would also cut the tie to the array. But criteria on separate calls may well be combined differently from the values of one range, and an empty range would then add nothing at all. The existing comment says deliberately that the array goes over as one argument without being expanded, so I keep that shape and change only which array instance is passed.

Both sides need the same treatment, so one small private generic helper, snapshotRange, serves both. Its result has the same static type as its parameter, an account array on one side and a role array on the other, so the compiler picks the same addCriterium overload as now. I use the array's own Clone method instead of allocating a new interface array and copying into it. Clone keeps the runtime element type, so if a caller passes an array of a concrete account class, the base still receives an array of that class.

Null needs care, because Clone on a null reference would throw inside this class, where today null goes straight through to addCriterium. The helper therefore returns null for null, and whatever the base does with it stays the base's decision. An empty array becomes another empty array and is still passed on. Null slots inside a range are copied as they stand; judging the contents is not part of this problem.

The copy is shallow. The criterion refers to the same account and role objects as before, which is right for a filter that identifies entities, and only the list of them is frozen. One thing does change for callers: code that passes an array first and fills it afterwards may work by accident today, and will no longer have its late entries counted. I accept that, because it is the same behaviour that makes reuse unsafe. The program creates these where objects through the parameterless constructor, and that path is not touched.

A test should add a range, overwrite a slot in the caller's array, and check that the criterion still holds the original entries, once for accounts and once for roles. It should also pin down that null arrives as null, that an empty array arrives empty, and that the element type of a concrete array survives. The comment on the account range has to be reworded, and the header should state the new guarantee, so that callers know reusing an array is safe.

@@ -3,6 +3,10 @@
  * inherited from ApiTopEntityWhere. Each public method forwards to the inherited addCriterium with
  * a fixed numeric key and either one object or an array. Filters on the account side and the role
  * side can be combined, and each call adds to the criteria the base object already holds.
+ *
+ * The range methods read the caller's array once, at the time of the call. A criterion never shares
+ * that array, so the caller may refill or clear it afterwards, for instance to build the next
+ * filter, without changing a criterion that was added before.
  */
 using System;
 using com.hp.itsm.api.interfaces;
@@ -36,9 +40,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAccountRange(com.hp.itsm.api.interfaces.IAccount[] iaarr)
         {
-            // The account array is handed over as one argument without being checked or expanded,
-            // so empty or null input goes straight to addCriterium.
-            this.addCriterium(2222L, iaarr);
+            // The range means the accounts that are in the array now, so a snapshot is handed over
+            // and not the caller's own array. It still goes over as one argument without being
+            // checked or expanded: empty input reaches addCriterium as an empty array, and null
+            // reaches it as null.
+            this.addCriterium(2222L, snapshotRange(iaarr));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,7 +57,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnRoleRange(com.hp.itsm.api.interfaces.IRole[] irarr)
         {
-            this.addCriterium(2223L, irarr);
+            // As on the account side, the criterion gets the roles as they stand now, in an array
+            // of its own.
+            this.addCriterium(2223L, snapshotRange(irarr));
+        }
+
+        // Copies a range so that later writes to the caller's array do not reach the criterion.
+        // Only the array is copied, the entries are the same objects. Clone is used because it
+        // keeps the runtime element type, which a newly allocated interface array would lose.
+        // Null is returned as null, so that addCriterium goes on deciding what it means.
+        private static T[] snapshotRange<T>(T[] range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+            return (T[])range.Clone();
         }
 
         // The deserialization constructor only delegates to the base, because this class adds no
